A job transaction type record holds sixteen link columns, eight for M1 and eight for M2, and each can only be reached one property at a time. Nobody can ask which records still refer to a given link id, or move them to another id, without naming all sixteen columns by hand, and a forgotten column leaves a stale reference. We want to check whether a link id is in use, list the records using it, see which columns hold it, and replace it in one loaded record or in all records. Callers can limit searches and replacements to chosen link columns. Searching for id 0, or naming a column that is not a link, must be refused.

The sixteen link columns are plainly one family. The constructor declares them in a single run, from M1WIPLINK to M2DEBTORLINK, every one with the default 0, and the names pair up across M1 and M2. Yet nothing in the class treats them as a family. The only grouping is that the declarations happen to stand together. Anyone who needs to know whether id 42 is still referred to has to write out a condition naming sixteen columns, and the class gives no help in getting that list right.

The failure this invites is quiet. If a caller checks fifteen columns and forgets M2COSLink, the answer "not in use" looks just as convincing as a correct one, and whatever id 42 stands for may then be removed while a row still points at it. The same goes for moving references: a missed column throws nothing and simply keeps the old id. So the list of link columns belongs in this class, in one place, with the searching and replacing built on it.

I start with a private array, linkFields, that holds the sixteen existing constants in the order in which the constructor declares them now. The constructor then loops over that array rather than spelling out sixteen Declare calls. Each field still gets an int 0, and the sequence between OVERHEADPERCENT and ITAXTYPEIDINV is unchanged, which matters because generated statements probably follow declaration order. The gain is that a link column cannot be declared and then left out of the search, since both come from the same list.

The less obvious question is whether all sixteen ids live in the same number space. Nothing in these lines says that a value in M1StockLink and the same value in M1TaxLink refer to the same thing, and I do not want to assume it. A search over everything is a sensible default, but a replacement over everything could be wrong if two columns point at different tables. So the operations that search the table or replace a link take an optional list of column names, for which the existing public constants serve, and cover all sixteen only when none are given.

That choice needs a check on the names. A caller could pass SOURCE by mistake, and a replacement would then rewrite a column that is no link at all. One helper, selectLinkFields, settles which columns a call works on and throws EvolutionException for any name not in linkFields. It compares names exactly, so a differently cased name is refused too, which is fine while the constants are there to be used.

Id 0 needs its own decision. It is the default given to every link column, so a fresh record holds 0 sixteen times. Looking for 0 would therefore match almost any record that leaves a link unset, and replacing 0 would fill every empty link with a real id. I refuse 0 as the id being looked for. As the new id I allow it, because it takes a link back to its default, and that is a reasonable thing to want when an id goes away with no successor.

For the database side I build a filter text and hand it to the existing GetID and List methods. GetID already reports a missing row as -1, so the in-use check is a comparison with that value. List returns a filled DataTable, so the listing needs only the filter and an ordering by TxType. Writing new commands would repeat connection and transaction handling that these methods should already carry. Each column in the filter gets the core prefix, the alias both queries probably give the table, and the whole condition stands in parentheses, so it remains one unit if it is ever combined with another.

For replacement I consider one bulk update statement with a case expression per column. It would be a single round trip, but it would go around the record object altogether. The file's own header says Update sends only modified fields keyed on idJobTxTp, and I would rather every change to a row take that route than have a second way of writing the table. So the all-records version lists the matching rows, loads each through GetRecord, replaces the link on the instance and calls Update. That costs a few statements per matching row, which is acceptable for what is probably a small table of types and a rare operation.

Working row by row means a failure halfway can leave some rows moved and others not. The header states that calls enlist in DatabaseContext.DBTransaction when one is set, so a caller who needs all or nothing can set one beforehand, and I say so in the method's summary. I do not start a transaction inside the method, because the context owns it and a nested one could get in the way of a caller that already has one running.

On the instance side, ReplaceLink changes the fields in memory and returns how many columns it changed, leaving the save to the caller, just as setting M1WIPLink does. When the old and new ids are equal it returns 0 and touches nothing, so no field is marked as modified for no reason. The all-records version relies on that count: it updates and counts a record only when at least one column really changed, which also covers a row that someone else has altered between the listing and the load.

NULL in a link column deserves care. A field read from such a row may hold DBNull, and an unboxing cast to int would throw on it. The comparison helper, holdsLink, first tests that the value is an int, so a NULL link simply does not match. In the SQL filter a NULL never equals a number either, so the database search and the in-memory search agree on those rows.

Take a row whose M1WIPLink and M2StockLink are both 42, with the other links at 0. At present a caller who tests only the M1 columns and assigns 57 to M1WIPLink leaves 42 in M2StockLink, and nothing points that out. With the new methods, GetLinkFields(42) returns M1WIPLink and M2StockLink in that order, and ReplaceLink(42, 57) sets both to 57 and returns 2. If the call is ReplaceLink(42, 57, M1WIPLINK), only the first changes and the result is 1, because the caller asked for that column alone.

Tests can pin most of this without a database. A fresh instance should give 0 for every link, which guards the constructor loop. Setting two links to 42 and replacing should give the counts above, a second identical call should return 0, and replacing 42 with 42 should also return 0. Looking for 0 should throw, as should naming SOURCE. Against a database, one row per link column, each holding the id only in that column, shows that the listing finds all sixteen, and a replacement over all records should return 16 and leave the id unused.

One thing remains to be checked outside these lines. The class is marked as cacheable, so other code may keep loaded instances for a while, and such an instance would still show the old link after a replacement over all records. That is probably already true after any Update made through a different instance, so I treat it as existing behaviour and do not try to solve it here. The existing link properties keep their names and stay unchecked; I only point from the first link property to the grouped operations.

@@ -7,6 +7,9 @@
  * sends only modified fields keyed on idJobTxTp, and the two Delete methods remove by the
  * read-only key fields or by a given id. Each call opens a closed connection (List leaves that to
  * SqlDataAdapter.Fill) and enlists in SyreTra.DatabaseContext.DBTransaction when one is set.
+ * The sixteen M1 and M2 link columns can also be handled as a group: IsLinkUsed and ListByLink
+ * search the table for a link id, GetLinkFields and ReplaceLink work on a loaded record, and
+ * ReplaceLinkInAll moves every matching record from one link id to another.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,78 @@
 	public const string JOBTXTP_ICREATEDAGENTID = "JobTxTp_iCreatedAgentID";
 	public const string JOBTXTP_IMODIFIEDAGENTID = "JobTxTp_iModifiedAgentID";
 	#endregion
+	#region Link columns
+	/// <summary>
+	/// Every link column of the table, in the order the constructor declares them. The link searches
+	/// and replacements below work from this list, so a new link column only has to be added here.
+	/// </summary>
+	private static readonly string[] linkFields = new string[]
+		{
+		M1WIPLINK,
+		M1RECOVERYLINK,
+		M1STOCKLINK,
+		M1CREDITORLINK,
+		M1TAXLINK,
+		M1SALESLINK,
+		M1COSLINK,
+		M1DEBTORLINK,
+		M2WIPLINK,
+		M2RECOVERYLINK,
+		M2STOCKLINK,
+		M2CREDITORLINK,
+		M2TAXLINK,
+		M2SALESLINK,
+		M2COSLINK,
+		M2DEBTORLINK
+		};
+
+	/// <summary>
+	/// Settles which columns a link search or replacement works on: the given ones, or all link
+	/// columns when none are given. Throws when link is 0 or a name is not a link column.
+	/// </summary>
+	private static string[] selectLinkFields(int link, string[] fieldNames)
+		{
+		// 0 is the default of every link column, so looking for it would match unset links.
+		if (link == 0)
+			{
+			throw new EvolutionException("Cannot search JobTxTp links with link == 0");
+			}
+		if (fieldNames == null || fieldNames.Length == 0)
+			{
+			return linkFields;
+			}
+		foreach (string fieldName in fieldNames)
+			{
+			if (Array.IndexOf(linkFields, fieldName) < 0)
+				{
+				throw new EvolutionException("Database field '" + fieldName + "' is not a link column of table 'JobTxTp'.");
+				}
+			}
+		return fieldNames;
+		}
+
+	/// <summary>
+	/// Builds the condition that at least one of the selected link columns holds the link, using
+	/// the alias core that GetID and List give the table.
+	/// </summary>
+	private static string buildLinkFilter(int link, string[] fieldNames)
+		{
+		StringBuilder sb = new StringBuilder();
+		bool orFirst = true;
+		sb.Append("(");
+		foreach (string fieldName in selectLinkFields(link, fieldNames))
+			{
+			if (!orFirst)
+				{
+				sb.Append(" or ");
+				}
+			sb.Append(string.Format("core.{0} = {1}", fieldName, link));
+			orFirst = false;
+			}
+		sb.Append(")");
+		return sb.ToString();
+		}
+	#endregion Link columns
 	#region Constructor
 	/// <summary>
 	/// Declares every column with a typed default so a fresh instance can be read through its
@@ -83,22 +158,11 @@
 		// Declared as 0D rather than 0 because the OverheadPercent getter unboxes with (double),
 		// which throws on a boxed int.
 		fieldManager.Declare(OVERHEADPERCENT, 0D);
-		fieldManager.Declare(M1WIPLINK, 0);
-		fieldManager.Declare(M1RECOVERYLINK, 0);
-		fieldManager.Declare(M1STOCKLINK, 0);
-		fieldManager.Declare(M1CREDITORLINK, 0);
-		fieldManager.Declare(M1TAXLINK, 0);
-		fieldManager.Declare(M1SALESLINK, 0);
-		fieldManager.Declare(M1COSLINK, 0);
-		fieldManager.Declare(M1DEBTORLINK, 0);
-		fieldManager.Declare(M2WIPLINK, 0);
-		fieldManager.Declare(M2RECOVERYLINK, 0);
-		fieldManager.Declare(M2STOCKLINK, 0);
-		fieldManager.Declare(M2CREDITORLINK, 0);
-		fieldManager.Declare(M2TAXLINK, 0);
-		fieldManager.Declare(M2SALESLINK, 0);
-		fieldManager.Declare(M2COSLINK, 0);
-		fieldManager.Declare(M2DEBTORLINK, 0);
+		// The M1 links followed by the M2 links, all of them int columns.
+		foreach (string fieldName in linkFields)
+			{
+			fieldManager.Declare(fieldName, 0);
+			}
 		fieldManager.Declare(ITAXTYPEIDINV, 0);
 		fieldManager.Declare(ITAXTYPEIDGRV, 0);
 		fieldManager.Declare(BSALESFILTER, false);
@@ -271,6 +335,17 @@
 			}
 		}
 
+	/// <summary>
+	/// Tells whether any record holds the link in one of the named link columns, or in any link
+	/// column when no names are given; e.g. IsLinkUsed(42, M1WIPLINK, M2WIPLINK).
+	/// </summary>
+	[System.Diagnostics.DebuggerStepThrough()]
+	public static bool IsLinkUsed(int link, params string[] fieldNames)
+		{
+		// GetID reports -1 when no row matches.
+		return GetID(buildLinkFilter(link, fieldNames)) != -1;
+		}
+
 	[System.Diagnostics.DebuggerStepThrough()]
 	public static System.Data.DataTable List(string joins, string filters)
 		{
@@ -308,6 +383,17 @@
 		adapter.Fill(retval);
 
 		return retval;
+		}
+
+	/// <summary>
+	/// Lists the records that hold the link in one of the named link columns, or in any link column
+	/// when no names are given, ordered by TxType. A record appears once, however many of its
+	/// columns hold the link.
+	/// </summary>
+	[System.Diagnostics.DebuggerStepThrough()]
+	public static System.Data.DataTable ListByLink(int link, params string[] fieldNames)
+		{
+		return List(string.Empty, buildLinkFilter(link, fieldNames), "core." + TXTYPE);
 		}
 	#endregion Get and GetID
 
@@ -590,6 +676,35 @@
 				}
 			}
 		}
+
+	/// <summary>
+	/// Replaces oldLink by newLink in every record that holds it in one of the named link columns,
+	/// or in any link column when no names are given, and returns the number of records updated.
+	/// Each record is saved by its own Update, so set DatabaseContext.DBTransaction beforehand when
+	/// the records must change together or not at all.
+	/// </summary>
+	[System.Diagnostics.DebuggerStepThrough()]
+	public static int ReplaceLinkInAll(int oldLink, int newLink, params string[] fieldNames)
+		{
+		System.Diagnostics.Trace.WriteLineIf(SyreTra.Defaults.TraceSwitch.TraceVerbose, "Replacing link in JobTxTp");
+
+		int updated = 0;
+		// The table is filled completely before the loop, so no reader is open while the records
+		// are loaded and updated.
+		System.Data.DataTable rows = ListByLink(oldLink, fieldNames);
+		foreach (DataRow row in rows.Rows)
+			{
+			DBJobTxTp record = GetRecord((int)row[IDJOBTXTP]);
+			// Nothing is replaced when both links are equal, or when the row has changed since it
+			// was listed; such a record is neither saved nor counted.
+			if (record.ReplaceLink(oldLink, newLink, fieldNames) > 0)
+				{
+				record.Update();
+				updated++;
+				}
+			}
+		return updated;
+		}
 	#endregion INSERT-UPDATE-DELETE
 
 	#region Custom Properties
@@ -672,7 +787,8 @@
 		}
 	/// <summary>
 	/// This and the other int link and id properties accept any int without checks and store it
-	/// as-is.
+	/// as-is. To find or replace a link id across all M1 and M2 links of this record, use
+	/// GetLinkFields and ReplaceLink.
 	/// </summary>
 	public int M1WIPLink
 		{
@@ -984,6 +1100,58 @@
 				}
 			}
 	#endregion Custom Properties
+	#region Links
+	/// <summary>
+	/// Returns the names of the link columns in which this record holds the link, M1 columns first;
+	/// the list is empty when there are none.
+	/// </summary>
+	public List<string> GetLinkFields(int link)
+		{
+		List<string> found = new List<string>();
+		foreach (string fieldName in selectLinkFields(link, null))
+			{
+			if (holdsLink(fieldName, link))
+				{
+				found.Add(fieldName);
+				}
+			}
+		return found;
+		}
+
+	/// <summary>
+	/// Replaces oldLink by newLink in the named link columns of this record, or in all of them when
+	/// no names are given, and returns the number of columns changed. Only the fields in memory
+	/// change; call Update to save them. A newLink of 0 puts the columns back to their default.
+	/// </summary>
+	public int ReplaceLink(int oldLink, int newLink, params string[] fieldNames)
+		{
+		string[] selectedFields = selectLinkFields(oldLink, fieldNames);
+		// Assigning the same value again would only touch fields that do not change.
+		if (oldLink == newLink)
+			{
+			return 0;
+			}
+		int replaced = 0;
+		foreach (string fieldName in selectedFields)
+			{
+			if (holdsLink(fieldName, oldLink))
+				{
+				fields[fieldName] = newLink;
+				replaced++;
+				}
+			}
+		return replaced;
+		}
+
+	/// <summary>
+	/// Compares one field with a link; a field holding DBNull does not match any link.
+	/// </summary>
+	private bool holdsLink(string fieldName, int link)
+		{
+		object value = fields[fieldName];
+		return value is int && (int)value == link;
+		}
+	#endregion Links
 	#region Cloneable
 	
 	/// <summary>
